When a live trading account is requested with a leverage too large for the request to carry, creation fails with a bare arithmetic overflow. Nothing in that error says that leverage was the cause, which value was refused or which broker the account was for, so whoever reads it has to guess. The failure should state the refused leverage, the broker and the range that the request accepts. It must remain the same kind of exception, and requests that work today must be built exactly as before.

The live request fills LeverageInCents by turning Leverage into protobuf money and narrowing the result with a checked int cast. The check is right: without it an oversized leverage could wrap round into some other number and open a real account on the wrong terms. What is poor is how the refusal is reported. The cast sits inside an object initializer next to the broker, plant and currency, and when it fails the runtime supplies only its general text about an arithmetic operation overflowing.

Two inputs show the difference, assuming that ToProtoMoney multiplies by one hundred, as the field name suggests. A leverage of 100 becomes 10000, fits in an int, and goes into the request; that result is the same before and after. A leverage of 30000000 becomes 3000000000, which is above 2147483647. Today that gives an OverflowException which mentions neither leverage nor broker. Afterwards it gives an OverflowException whose message contains 30000000, the broker name, and the limits -2147483648 and 2147483647.

I keep OverflowException as the type because it is the documented outcome of CreateRequest, and a handler further up may already catch it. An ArgumentOutOfRangeException would read more naturally for a bad parameter, but it would slip past such a handler. It would also blur into the access-rights mapping, which already throws that type for a value it does not know. With the type fixed, the added information belongs in the message, and the first exception travels along as the inner one so that its stack trace is not lost.

Clamping the leverage to the largest int is the other tempting route, and I reject it. The user asked for one leverage and would silently get another on a live account. Comparing against the limits before the cast is possible too, but it would state the range test a second time beside the checked cast that already performs it. Catching the failure of that cast leaves a single place that decides what fits.

The conversion moves into a small private method, since a try block cannot stand inside an initializer. The call takes the same position among the assignments, so the fields are still evaluated in the same order and a request with several bad values fails on the same one as before. The try block covers ToProtoMoney as well as the cast. If that conversion overflows by itself, the leverage is still the culprit and the message is still fair. Any other exception type passes through untouched.

I format the message with the invariant culture. This is a mobile client, so the device language would otherwise decide how a fractional leverage is written, and the same failure would read differently from one phone to the next. A missing broker name simply formats as empty text, so building the message does not bring a new failure of its own. The limits are printed in cents because that is the unit the field is named for, and the sentence says so, since the leverage beside them is in the unit the caller passed.

The comments at the top and on CreateRequest should mention the richer error, because the present one promises only the exception type. A test should pin that an ordinary leverage yields the same LeverageInCents as now, and that an oversized one throws exactly OverflowException with the leverage and broker in its message and an inner exception set. A value just inside the int limit and one just beyond it would guard the boundary. It is also worth running the oversized case under a culture with a decimal comma, to hold the formatting steady.

@@ -1,8 +1,11 @@
 /*
  * Turns live account parameters into the protobuf create-account request. The inherited
  * CreateAccount then sends it and converts the reply. Unlike the demo request, this one sets no
- * deposit, is marked live, and carries the limited-risk flag and the access rights.
+ * deposit, is marked live, and carries the limited-risk flag and the access rights. A leverage
+ * that does not fit the request is refused with an error that names it and the broker.
  */
+using System;
+using System.Globalization;
 using Core.Container;
 using Core.Protobuf.CId.Messages;
 using Mobile.Domain.Account;
@@ -27,7 +30,8 @@
         /// The cast expects CreateLiveAccountParameters, and any other subtype throws
         /// InvalidCastException. The access-rights mapping throws ArgumentOutOfRangeException for a
         /// value other than the four it knows. The leverage goes through a checked int cast, so an
-        /// out-of-range value throws OverflowException.
+        /// out-of-range value throws OverflowException, with a message that gives the leverage, the
+        /// broker and the accepted range.
         /// </summary>
         protected override ProtoCIDCreateTraderAccountReq CreateRequest(CreateAccountParameters accountParameters)
         {
@@ -38,7 +42,7 @@
                 BrokerName = accountParameters.BrokerName,
                 PlantId = accountParameters.PlantId,
                 Currency = accountParameters.Currency,
-                LeverageInCents = checked((int)accountParameters.Leverage.ToProtoMoney()),
+                LeverageInCents = GetLeverageInCents(accountParameters),
                 AccountType = accountParameters.AccountArrangementType.ToProtoCH(),
                 SwapFree = accountParameters.IsSwapFree,
                 FrenchRisk = createLiveAccountParameters.IsLimitedRisk,
@@ -55,5 +59,29 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Converts the leverage to the int that the request carries. The original overflow is kept
+        /// as the inner exception.
+        /// </summary>
+        private static int GetLeverageInCents(CreateAccountParameters accountParameters)
+        {
+            try
+            {
+                return checked((int)accountParameters.Leverage.ToProtoMoney());
+            }
+            catch (OverflowException exception)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The leverage {0} requested for a live account at broker '{1}' cannot be sent: in cents it must lie between {2} and {3}.",
+                    accountParameters.Leverage,
+                    accountParameters.BrokerName,
+                    int.MinValue,
+                    int.MaxValue);
+
+                throw new OverflowException(message, exception);
+            }
+        }
     }
 }
